Copying a remembered check-state map from one node to another is unsafe. The source map is read without its lock, so a concurrent check update on the source node can break the copy partway, after the target map has already been cleared. Copying a node's map onto itself wipes it. The copy should always leave the target holding a complete, consistent set of the source's entries.

SetChecksMap takes the target's own lock, clears `checksMap`, and then enumerates `newMap` to add its entries. Only the target map is locked. Everywhere else in the class, the map a `ChecksMap` belongs to also serves as its lock. UpdateChecks and UpdateChildStateOnParentChecks write into a parent's map under `lock (parentCheckableNode.ChecksMap)`, and GetCheckState can add a missing entry under that same lock. The navigator passes another node's `ChecksMap` as the source. So a child of that source node can write into the map while SetChecksMap is enumerating it. The enumerator then throws "collection was modified". By that point the target has already been cleared and only partly refilled, so the remembered states are lost.

There is a second fault in the same method. If `newMap` is the target's own dictionary, `Clear` empties it before the loop starts. The loop then enumerates an empty collection and the node forgets every child state. For example, with the map holding a=true and b=false, copying it onto itself today leaves it empty. It should still hold both entries.

The fix is to read the source under the source's own lock into a list snapshot and release that lock. Only then do I take the target's lock, clear the map and add the entries from the snapshot. Nesting the two locks would also stop concurrent writers. But two nodes copying from each other at the same time would then take the locks in opposite orders and could deadlock, so the two locks are never held together. The snapshot also handles the self-copy case without a special branch, because the entries are captured before `Clear` runs. I keep copying into the existing dictionary rather than assigning a new one. The field is the lock object, and callers may hold the `ChecksMap` reference, so both must stay the same object.

For the a=true, b=false map copied while a child is setting c=true through UpdateChecks, the outcome changes. Today the copy can throw and leave the target empty or partial. With the change, the snapshot holds either {a, b} or {a, b, c}, depending on which lock is taken first, and the target ends up with exactly that set. Keys in the snapshot come from a dictionary, so `Add` cannot hit a duplicate. A null argument now fails on the lock before the target map is touched, instead of after it has been cleared. No current caller passes null, because `ChecksMap` always returns the initialized field.

The method's summary and the file header both describe the locking rules, so both need to say that the source is read under its own lock. A test should cover copying a node's map onto itself and check that the entries survive. Another should copy while a second thread keeps calling UpdateChecks on a child of the source, and check that no exception occurs and the target holds a consistent snapshot.

@@ -4,7 +4,8 @@
  * the entry is missing, it seeds it from the parent's current check state. UpdateChecks and
  * UpdateChildStateOnParentChecks write the new state into the parent's map before handing over to
  * the base class. Recursive updates and Dispose clear the node's own map, and each access in this
- * class locks the map it touches.
+ * class locks the map it touches. Copying a map reads the source under the source's own lock into
+ * a snapshot before the target is locked, so the two locks are never held together.
  */
 using System.Collections.Generic;
 using LanneTra;
@@ -42,14 +43,22 @@
 
         /// <summary>
         /// Copies entries into the existing dictionary instead of swapping references, so the lock
-        /// object and any ChecksMap reference held elsewhere stay the same.
+        /// object and any ChecksMap reference held elsewhere stay the same. The source is read
+        /// under its own lock into a snapshot first, so it may be this node's own map or one that
+        /// another thread is updating; both locks are never held at once.
         /// </summary>
         internal void SetChecksMap(Dictionary<string, bool> newMap)
         {
+            List<KeyValuePair<string, bool>> snapshot;
+            lock (newMap)
+            {
+                snapshot = new List<KeyValuePair<string, bool>>(newMap);
+            }
+
             lock (checksMap)
             {
                 checksMap.Clear();
-                foreach (KeyValuePair<string, bool> KeyValue in newMap)
+                foreach (KeyValuePair<string, bool> KeyValue in snapshot)
                 {
                     checksMap.Add(KeyValue.Key, KeyValue.Value);
                 }
